The lobby promo tile follows only the first active promo that has a tile. If that tile cannot be downloaded or loaded, the other promos never get a turn, and clicks then refer to a promo that is not on screen. Promo checks that arrive during a download or while a slot machine is open are lost.

The lobby should show the first promo whose tile works, catch up on missed checks once it can, open only the promo being shown, and bring the placeholder back promptly when nothing can be shown. Broken tiles should not keep their bundles loaded.

The selection today is a single pass over the active promos. The loop stops at the first entry with a non-empty `_tileUrl`, starts a download if that URL is not already in place, and returns. Nothing after that entry is ever looked at. That is fine as long as the first tile is healthy, but the failure path has nowhere to go: `OnTileDownloadError` clears `_isDownloading`, writes a log line and stops.

Take a list of two promos, A and B, both with tile URLs, and nothing on screen. The present lines start A. If A fails, `_isDownloading` becomes false, `_promoInfo` is still A, and B is never tried. The next check picks A again, so a permanently broken A hides B for as long as A stays first. What I want is that A's failure is remembered, B is downloaded in its place, and `_promoInfo` becomes B when B's tile appears.

The second gap is the early return at the top of `OnCheckedForActivePromos`. A check that comes in during a download, or while `InSlotMachine` is true, is dropped, as the comment there says. If a promo starts while the player is in a slot machine, the lobby does not learn of it until some later check happens to arrive at a quiet moment. Both gaps have the same shape: there is a reason to look at the promos again, but this is not the moment. One flag, `_recheckNeeded`, can serve both.

I consume that flag in `Update`. The alternative is to call the selection directly from the error callback, but that could start a new download inside the callback of the old one, and it would also have to repeat the slot machine test. I know of no event here for leaving a slot machine, so polling one bool is the cheap option. `Update` also runs only while the object is active, which suits a tile that is only worth loading when it can be seen.

When the recheck runs, it asks `PromoManager.GetActivePromos()` again and does not replay a stored list. `Awake` already feeds that result into the same handler, so the two are treated as interchangeable today. A slot machine session can be long, and a saved list could name promos that have ended by the time it is over. It also saves me from copying a list that `PromoManager` may reuse.

The failed URLs go into a set that every incoming check clears. That keeps the present behaviour where a later check may try a tile again, and it bounds the work: between two checks each broken tile costs at most one attempt. If a check arrives while A is downloading and A then fails, A enters the set after the clearing, so the recheck moves on to B and does not loop on A. Keeping the set for the whole session would be simpler, but a short network drop would then ban a good tile until restart.

One ordering detail matters. `RefreshTile` clears `_recheckNeeded` as its first step, before it may call `DownloadTile`. If the download manager reports an error synchronously, the error path sets the flag during that call, and it has to survive. Clearing it at the end would lose exactly that failure.

Next is `_promoInfo`. `DownloadTile` assigns it before the download starts, so if an older tile is on screen and the new download fails, the older tile stays while a click goes to the promo that failed. I keep the candidate in `_pendingInfo` and assign `_promoInfo` only after the new asset is loaded, just before `ShowPromoTile`, so the tile's texts still see the right promo. Clearing it inside `DestroyPromoTile` ties it to the tile's lifetime.

This is a difference callers can notice. The tile UI asks `OnClick()` whether the click was handled, and after a failed download with nothing on screen it now gets false, where the leftover promo could make it true before. I think that is the correct answer, since no promo tile was there to be clicked. Other readers of `_promoInfo` would also see it change later than today; whether there are any still has to be checked.

The case where no promo is usable needs care as well, because the placeholder test there is wrong today. `DestroyPromoTile` calls `Destroy`, which takes effect only at the end of the frame, and `childCount` is read straight afterwards. With one promo tile under the root and an empty promo list, the count is still 1, so the placeholder is not activated and probably stays hidden until another check. The new lines count the other children before the tile is destroyed: 1 minus 1 is 0, and the placeholder comes back at once. With an extra tile placed there by `MoveToScrollView`, the count is 2 minus 1, so it stays as it is. Detaching the tile first would also fix the count, but the same method runs from `OnDestroy`, where reparenting during teardown is asking for trouble.

When every candidate has failed, the same branch runs, and any old tile is removed. That is right, because a tile on screen whose promo is still active is found by the search and kept. Only a tile whose promo has left the list can reach this point.

A bundle that arrives but holds no loadable asset is treated as another failed tile. That path currently deletes the file and exits without `DoneWithAssetBundle`, although the hidden-tile path does release its request. With fallback, several such bundles could pile up in a row, so I release the request before deleting the file. I assume `DeleteFile` does not also release it; that still has to be checked in the download manager.

A tile that finishes downloading while the object is inactive is not a failure, so its URL is not recorded. It asks for a recheck, which waits until the object is active again. I do this only while `instance` is non-null. If `instance` were null on a manager that is still alive, every download would end in that branch and ask for another, without end.

A test should pin down the two-promo case with A failing at download and again with A failing at asset load, expecting B's tile and `_promoInfo` equal to B in both. It should also cover a check raised during a download and one raised in a slot machine, each applied once the block lifts; a fresh check retrying A while B is up, with B kept if A fails again; and the placeholder becoming active in the same call that removes the last tile, but not when another tile shares the root.

@@ -1,9 +1,12 @@
 /*
  * Keeps at most one downloaded promo tile in the lobby scroll view. When PromoManager reports
- * active promos, the first one with a tile URL is downloaded as an asset bundle. Its prefab is
- * then loaded in a coroutine and instantiated under _promoTileRoot, replacing any earlier tile; if
- * no promo has a tile, the tile is destroyed and the placeholder may return. _isDownloading blocks
- * overlapping downloads and clicks. _downloadRequest keeps the bundle until DestroyPromoTile
+ * active promos, the first one with a usable tile URL is downloaded as an asset bundle. Its prefab
+ * is then loaded in a coroutine and instantiated under _promoTileRoot, replacing any earlier tile.
+ * A tile that cannot be downloaded or loaded is skipped until the next check, so the next promo in
+ * the list gets its turn; if no promo has a usable tile, the tile is destroyed and the placeholder
+ * may return. Checks that arrive during a download or while a slot machine is open are caught up
+ * on in Update. _isDownloading blocks overlapping downloads and clicks. _promoInfo belongs to the
+ * tile on screen, _pendingInfo to the one in flight. _downloadRequest keeps the bundle until DestroyPromoTile
  * releases it with DoneWithAssetBundle. Every tile change refreshes the HorizontalScrollSnap pager
  * a few frames later.
  */
@@ -21,7 +24,10 @@
     /// Set in Awake and cleared in OnDestroy, so it is null while no manager exists.
     /// </summary>
     public static PromoTileManager instance;
-    // any info we might need to use when pressing the tile
+    /// <summary>
+    /// Any info we might need to use when pressing the tile. Always the promo whose tile is on
+    /// screen; null while no promo tile is shown.
+    /// </summary>
     public PromoInfo _promoInfo { get; private set; }
 
     public GameObject _noPromosTile; // tile to show when no active promos ... this is also the spot where new tiles pop in
@@ -35,6 +41,18 @@
     GameObject _promoTile;
     DownloadRequest _downloadRequest;
     bool _isDownloading; // used to prevent multiple downloads
+
+    /// <summary>
+    /// The promo whose tile is being downloaded or loaded; it becomes _promoInfo once its tile is
+    /// shown.
+    /// </summary>
+    PromoInfo _pendingInfo;
+    /// <summary>
+    /// Tile URLs that failed since the last active-promo check; they are passed over until the
+    /// next one.
+    /// </summary>
+    readonly HashSet<string> _failedTileUrls = new HashSet<string>();
+    bool _recheckNeeded; // set when the active promos have to be looked at again, see Update
 
     void Awake()
     {
@@ -44,6 +62,15 @@
         // Runs once right away, so promos that were already active before this object woke still
         // get a tile.
         OnCheckedForActivePromos(PromoManager.GetActivePromos());
+    }
+
+    void Update()
+    {
+        // Catches up on checks that came at a bad moment and moves on after a failed tile. Runs
+        // only while this object is active, so a hidden lobby does not start downloads here.
+        if (_recheckNeeded && CanChangeTile()) {
+            RefreshTile(PromoManager.GetActivePromos());
+        }
     }
 
     void OnDestroy()
@@ -109,42 +136,82 @@
 
     void OnCheckedForActivePromos(List<PromoInfo> activePromos)
     {
-        // Calls that arrive during a download or while a slot machine is open are dropped, not
-        // queued.
-        if (_isDownloading || UiManager.instance.InSlotMachine) {
+        // Every check gives the tiles that failed before it another chance.
+        _failedTileUrls.Clear();
+
+        // Calls that arrive during a download or while a slot machine is open are not handled
+        // here; Update asks for the active promos again as soon as the tile may change.
+        if (!CanChangeTile()) {
+            _recheckNeeded = true;
             return;
         }
 
-        // show first valid tile
+        RefreshTile(activePromos);
+    }
+
+    bool CanChangeTile()
+    {
+        return !_isDownloading && !UiManager.instance.InSlotMachine;
+    }
+
+    /// <summary>
+    /// Brings the tile in line with the given promos: keeps it, starts the download of another
+    /// one, or removes it when no promo has a usable tile.
+    /// </summary>
+    void RefreshTile(List<PromoInfo> activePromos)
+    {
+        // Cleared first, because a download that fails right away sets it again.
+        _recheckNeeded = false;
+
+        var info = FindUsablePromo(activePromos);
+        if (info != null) {
+            // If the current request's user data already equals this URL, that tile is in place
+            // and is not downloaded again.
+            if (_downloadRequest == null || _downloadRequest._userData != info._tileUrl) {
+                DownloadTile(info);
+            }
+            return;
+        }
+
+        // There is no active promo with a tile we can show. The placeholder comes back only when
+        // the scroll root holds nothing else, so tiles moved in by MoveToScrollView keep it hidden.
+        bool showPlaceholder = !HasOtherTiles();
+        DestroyPromoTile();
+        if (showPlaceholder) {
+            _noPromosTile.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first promo with a tile URL that has not failed since the last check, or null.
+    /// </summary>
+    PromoInfo FindUsablePromo(List<PromoInfo> activePromos)
+    {
         foreach (var info in activePromos) {
-            if (!string.IsNullOrEmpty(info._tileUrl)) {
-                // only re-download tile if we're not alreay downloading it
-                if (_downloadRequest == null || _downloadRequest._userData != info._tileUrl) {
-                    // Only the first promo with a tile URL is considered. If the current request's
-                    // user data already equals this URL, that tile is in place and is not
-                    // downloaded again.
-                    DownloadTile(info);
-                }
-                return; // break after first active promo we didnt handle
-            }
-        }
-
-        // no there are no active promos
-        _promoInfo = null;
-        DestroyPromoTile();
-
-        // The placeholder comes back only when the scroll root has no children, so tiles moved in
-        // by MoveToScrollView keep it hidden.
-        if (_promoTileRoot.childCount == 0) {
-            _noPromosTile.SetActive(true);
-        }
+            if (!string.IsNullOrEmpty(info._tileUrl) && !_failedTileUrls.Contains(info._tileUrl)) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the scroll root holds tiles besides our own promo tile. Our tile is left out of
+    /// the count because Destroy() removes it only at the end of the frame.
+    /// </summary>
+    bool HasOtherTiles()
+    {
+        int count = _promoTileRoot.childCount;
+        if (_promoTile != null && _promoTile.transform.parent == _promoTileRoot) {
+            count--;
+        }
+        return count > 0;
     }
 
     void DownloadTile(PromoInfo info)
     {
-        // _promoInfo is set before the download starts, so OnClick and the new tile's texts use
-        // this promo.
-        _promoInfo = info;
+        // _promoInfo stays with the tile on screen until the new tile replaces it.
+        _pendingInfo = info;
         string url = info._tileUrl;
         _isDownloading = true;
 
@@ -159,11 +226,21 @@
         DownloadManager.instance.DownloadPromo(url, DownloadRequestSource.PromoTile, callback, 0, url);
     }
 
+    /// <summary>
+    /// Ends the current download without a tile and lets Update try the next promo. The URL stays
+    /// marked until the next active-promo check.
+    /// </summary>
+    void SkipFailedTile(DownloadRequest request)
+    {
+        _failedTileUrls.Add(request._userData);
+        _pendingInfo = null;
+        _isDownloading = false;
+        _recheckNeeded = true;
+    }
+
     void OnTileDownloadError(DownloadRequest request)
     {
-        // Clears the in-flight flag so a later active-promo check can try again; _promoInfo still
-        // refers to this promo.
-        _isDownloading = false;
+        SkipFailedTile(request);
         Debug.Log("PromoTileManager.OnTileDownloadError: tile " + request._userData);
     }
 
@@ -178,6 +255,12 @@
         } else {
             // This is an edge case where our promo boot info is requesting tiles that arent visible because they arent for the current platform.
             Debug.Log("PromoTileManager.OnTileDownloaded: tile hidden or destroyed, not loading bundle");
+            // The tile itself is fine, so it is not marked as failed; Update looks again once this
+            // object is active. Without an instance every retry would end up here again.
+            if (instance != null) {
+                _recheckNeeded = true;
+            }
+            _pendingInfo = null;
             _isDownloading = false;
             request.DoneWithAssetBundle(DownloadRequestSource.PromoTile);
         }
@@ -199,6 +282,10 @@
 
         yield return load;
         Debug.Log("PromoTileManager.OnPromoBundleLoadedCor: loaded " + load);
+
+        // Taken over here, so a failed or aborted load leaves no promo pending.
+        var info = _pendingInfo;
+        _pendingInfo = null;
 
         // Cleared before the checks below, so a failed or aborted load still allows the next
         // download.
@@ -210,6 +297,9 @@
             ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
             // Something is wrong with the promo tile we downloaded.
             // Note: There is a network level check to make sure we don't download broken promos, but if we get here its probably that we changed file formats or some other change that breaks all promos.
+            // The broken bundle is released before its file goes, and the next promo gets its turn.
+            SkipFailedTile(request);
+            request.DoneWithAssetBundle(DownloadRequestSource.PromoTile);
             DownloadManager.instance.DeleteFile(request._filename);
             yield break;
         }
@@ -226,6 +316,8 @@
         // The previous tile and its bundle are released before the new request is stored below, so
         // at most one tile bundle is held.
         DestroyPromoTile();
+        // From here on clicks and the new tile's texts use this promo.
+        _promoInfo = info;
         var prefab = load.asset as GameObject;
         ShowPromoTile(prefab);
 
@@ -277,7 +369,9 @@
     void DestroyPromoTile()
     {
         // Each field is cleared after it is released, so a second call destroys or releases
-        // nothing twice.
+        // nothing twice. The promo goes together with its tile, so a click never opens a promo
+        // that is no longer shown.
+        _promoInfo = null;
         if (_promoTile != null) {
             Destroy(_promoTile);
             _promoTile = null;
